The mouse helpers in the messages tests fail with messages that say nothing useful. They are also used by the schema and operation tests. A misspelt control name gives a bare "Index was outside the bounds of the array". A grid that lacks the expected row gives "Sequence contains no matching element". A wrong handler name gives a NullReferenceException. A failing test should say which control, grid, row text or handler was missing, and for a missing row it should list what the grid does hold. Successful calls must behave exactly as they do today.

Today the helpers Mouse and PickSchema find their targets in ways that throw generic exceptions. Both take the first element of view.Controls.Find(name, true). PickSchema also casts that element straight to PopupControl.PopupComboBox. Mouse picks its row with First over the grid rows and its cell with First over the visible cells. Both reach the protected handler with typeof(Control).GetMethod(name, NonPublic | Instance) and call Invoke on the result without checking it. Each step fails with a runtime exception that carries no test context.

Take a call such as Mouse(list, "dataGridViewSchemas", "urn:missing", "OnMouseClick") against a grid that has no such row. It throws InvalidOperationException with "Sequence contains no matching element". Nothing in that text says which grid was searched or what was searched for. Call Mouse(list, "dataGridViewMessage", ...) with the s left off, and the indexer throws IndexOutOfRangeException. Pass "OnMouseDoubleclick" as the click, and GetMethod returns null, so the next Invoke throws NullReferenceException. These helpers are shared: the schema tests click schema rows by namespace and by "urn:spare", and the operations tests seed through this class. So a vague failure here slows down more than one test class.

I want the failures to be explicit at the point of lookup, not caught and rewrapped afterwards. A small generic helper finds a named control under a view and casts it to the wanted type. It throws InvalidOperationException naming the control, the view's type and name and, on a type mismatch, both types. A second helper looks up a protected handler on Control that takes a MouseEventArgs. It throws ArgumentException naming the handler when none exists. Passing the MouseEventArgs parameter type also removes any chance of an AmbiguousMatchException if a handler name were ever overloaded. Both handlers used today, OnMouseDown and the click handlers, take exactly that one argument, so the same methods are found and dispatch stays virtual as before.

I considered wrapping the whole body of Mouse in a try/catch and rethrowing with context. That would also catch exceptions raised inside the invoked handler, such as an Assert failing in a dialog callback, and relabel them as lookup failures. That would be worse than today. Checking each step separately keeps failures inside the handler unchanged.

For the missing row I use FirstOrDefault and throw my own InvalidOperationException. When text is given, the message names the grid and the text and lists every row's cell values, joined with ", " inside a row and "; " between rows. Convert.ToString turns null cells into empty strings. With the example above, the failure now reads "No row of the grid 'dataGridViewSchemas' holds 'urn:missing'. Its rows hold: " followed by the actual rows, which usually shows the cause straight away. When text is null the only way to fail is an empty row collection, so the message just says the grid has no rows. A row with no visible cell gets its own message with the row index and the grid name.

Edge cases: the match itself does not change. text.Equals still compares against the boxed cell value, so non-string cells still never match. A grid that allows user-added rows still yields its new row for a null text, exactly as First did. Exception types change only on paths that already failed. A call that succeeds today, such as clicking GetOrderResponse or the "urn:spare" schema, finds the same grid, row and cell and sends the same MouseEventArgs with a click count of 2 two pixels inside the cell. The comment that says First throws when no row matches is no longer true, so I rewrite it to describe the new failure.

PickSchema gets the same treatment. The combo box lookup goes through the typed finder, so a missing or differently typed comboBoxSchema fails with a named message instead of an index or cast error. OnMouseDown goes through the handler lookup. The comment about reaching OnMouseDown through reflection still holds and stays. The drop-down grid is then clicked through Mouse, so it gets the new row and grid messages for free.

Nothing outside these helpers has to change, and both existing facts still pass through the same paths. To pin the new behaviour down, a test should call Mouse with a text no row holds and assert that the message names the grid and the text. It should also call Mouse with a bogus handler name and assert that ArgumentException names the handler.

@@ -112,10 +112,10 @@
         /// </summary>
         static void PickSchema(Control view)
         {
-            var combo = (PopupControl.PopupComboBox)view.Controls.Find("comboBoxSchema", true)[0];
+            var combo = FindControl<PopupControl.PopupComboBox>(view, "comboBoxSchema");
             // OnMouseDown is protected, so it is reached through reflection on Control. Invoke
             // still dispatches virtually, so the PopupComboBox's own handling runs.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            Handler("OnMouseDown").Invoke(combo, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
             // Passing null text picks the first row of the popup's schema grid.
             Mouse(combo.DropDownControl, "dataGridViewSchemas", null, "OnMouseDoubleClick");
         }
@@ -126,21 +126,55 @@
         /// </summary>
         internal static void Mouse(Control view, string grid, string text, string click)
         {
-            var dataGridView = (DataGridView)view.Controls.Find(grid, true)[0];
-            // First throws when no row holds text in any cell. text.Equals compares against the
-            // boxed cell value, so cells holding non-string values never match.
-            DataGridViewRow row = dataGridView.Rows.Cast<DataGridViewRow>().First(r => text == null || r.Cells.Cast<DataGridViewCell>().Any(c => text.Equals(c.Value)));
+            var dataGridView = FindControl<DataGridView>(view, grid);
+            // When no row holds text in any cell, the failure names the grid and the text and
+            // lists what the rows do hold. text.Equals compares against the boxed cell value, so
+            // cells holding non-string values never match.
+            DataGridViewRow row = dataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => text == null || r.Cells.Cast<DataGridViewCell>().Any(c => text.Equals(c.Value)));
+            if (row == null)
+                throw new InvalidOperationException(text == null
+                    ? string.Format("The grid '{0}' has no rows.", grid)
+                    : string.Format("No row of the grid '{0}' holds '{1}'. Its rows hold: {2}", grid, text,
+                                    string.Join("; ", dataGridView.Rows.Cast<DataGridViewRow>().Select(r => string.Join(", ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))))));
             // The first visible cell is taken, since the display rectangle of a hidden cell would
             // be empty.
-            DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell == null)
+                throw new InvalidOperationException(string.Format("Row {0} of the grid '{1}' has no visible cell to click.", row.Index, grid));
             // Setting CurrentCell selects the row before the event, as a real click would, and
             // scrolls the cell into view.
             dataGridView.CurrentCell = cell;
             System.Drawing.Rectangle bounds = dataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
             // The event lands 2 pixels inside the cell's top-left corner so the grid's hit test
             // places it on that cell. It carries a click count of 2 whichever handler is named.
-            typeof(Control).GetMethod(click, BindingFlags.NonPublic | BindingFlags.Instance)
-                           .Invoke(dataGridView, new object[] { new MouseEventArgs(MouseButtons.Left, 2, bounds.X + 2, bounds.Y + 2, 0) });
+            Handler(click).Invoke(dataGridView, new object[] { new MouseEventArgs(MouseButtons.Left, 2, bounds.X + 2, bounds.Y + 2, 0) });
+        }
+
+        /// <summary>
+        /// Finds the control of that name anywhere under view, failing with a message that names
+        /// the control and the view rather than with an index or cast error.
+        /// </summary>
+        static T FindControl<T>(Control view, string name) where T : Control
+        {
+            Control[] found = view.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("No control named '{0}' under {1} '{2}'.", name, view.GetType().Name, view.Name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The control '{0}' under {1} '{2}' is a {3}, not a {4}.", name, view.GetType().Name, view.Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        /// <summary>
+        /// The protected mouse handler of Control with that name, failing with a message that
+        /// names it when Control has no such handler.
+        /// </summary>
+        static MethodInfo Handler(string name)
+        {
+            MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null);
+            if (method == null)
+                throw new ArgumentException(string.Format("Control has no protected handler {0}(MouseEventArgs).", name));
+            return method;
         }
 
         /// <summary>
